Starting a scrape checks only that a save-to list is chosen. Every other input problem shows up halfway through the start sequence. A limit that is not a number throws after the Start button is already disabled, leaving only a terse numbered error in the log. A limit of zero or below is accepted as a target. A machine with no network still locks the form and launches the browser driver. All start inputs should be checked up front, with a clear warning for each problem and the form left untouched, before any state changes.

Today `StartScrape` does one real check before it commits to a run. If `SaveToList.Text` is empty it shows the `SelectListBeforeStart` warning and returns. Right after that it sets `BtnProses.Enabled = false`. It rewrites the limit box when it holds the 'unlimited' word and reads the limit with `Convert.ToInt32(LimitResults.Text)`. The only safety net for that conversion is the outer catch, which logs `$"{step}-{ex.Message}"` and calls `StopScrape()`.

For a non-numeric limit such as "abc", the flow goes like this. Step 1 passes, the button is disabled at step 2, and `Convert.ToInt32` throws a format exception at step 3. The user gets a log line starting with "3-" and the .NET format message rather than a dialog explaining what to fix. The form then relies on `StopScrape` to undo whatever was already switched off. That is the wrong moment to find out the input is bad. Nothing about the run has started yet, so nothing should have been touched.

A limit of "0" or "-5" converts cleanly. It is stored in `Session.TargetLimit` twice, once at step 3 and again after the logs are cleared. The run then goes ahead with a target that can never mean anything useful, and it probably either ends at once or behaves oddly in the scraping loop. Only the 'unlimited' word and positive whole numbers make sense as a limit.

The last gap is connectivity. The start sequence clears `Log` and `Result`, disables the list, category and option controls, enables the save timers, saves the session and awaits `Browser.InitDriver()`. It does all this without asking whether the machine has a network at all. `System.Net.NetworkInformation` is already imported in this file, so `NetworkInterface.GetIsNetworkAvailable()` is at hand. A start without a network can be refused with a plain warning instead of a half-started run.

My plan is to collect every precondition into one validation method and call it at step 1, in place of the lone `SaveToList.Text` check. The method returns false after showing a warning dialog for the first problem it finds. On success it hands back the parsed limit and the checked list ids and names. Because it runs before `BtnProses.Enabled = false`, a rejected start leaves the form exactly as it was. No `StopScrape` call is needed, since nothing has been started to stop.

I considered keeping the inline style and wrapping the conversion in `int.TryParse` where it stands at step 3. But then the network check and the list check would sit in separate places between state changes, and the early returns would have to undo the disabled button. One method that runs first keeps the "check, then commit" order obvious. The limit parsing goes into a small static helper, so the 'unlimited' rule can be tested without a form.

The 'unlimited' word "誘致" and its value 9999 currently appear as bare literals in the step 3 comparison and assignment. The helper and the warning text both need the word. I move the word and the value into two class constants and use them in the rewrite as well. The rewrite itself stays: the limit box still ends up showing the number actually used. The save-settings timer and other code probably read that box, so I do not want to change what it holds. I only trim the text before comparing, so that " 誘致 " is treated the same way the parser treats it.

The helper trims the text, maps the 'unlimited' word to 9999, and otherwise requires `int.TryParse` to succeed with a result greater than zero. `int.TryParse` already tolerates surrounding whitespace, like `Convert.ToInt32` did, so " 100 " still gives 100. A null text is treated as empty, which fails the parse. If the parse succeeds with a value of zero or below, the helper returns false. That value is left in the out parameter, but the caller never uses it on failure.

The checked list ids and names are currently built by walking `SaveToList.Nodes.Descendants()` twice, once for `Name` and once for `Text`. The validator walks it once, materialises the checked nodes, and projects both lists from that. In `StartScrape` the second block then assigns `Session.ListIds` and `Session.ListIdsStr` from those results. The same checked state is read earlier in the flow, because nothing between step 1 and that block touches the tree's check marks. I keep the repeated assignments of `Session.Category`, `Session.TargetLimit` and `Session.IsDebug` in the later block. `FrmMenu.Start` or the clearing calls may probably reset parts of the session, so I do not drop them. They simply use the parsed `targetLimit` instead of converting the text again.

The new method needs `List<string>`, which means adding `System.Collections.Generic` to the usings. `ShowWarningDialog` and `BaseConfig<ButtonTexts>.Current.SelectListBeforeStart` are already used here and stay as they are. The empty-list check keeps its existing message. The limit and network warnings are new literal messages, because there are no matching entries among the button texts this file uses.

Here are some examples. With "abc" in the limit box, the current code disables the button, throws at step 3, logs a "3-" error and calls `StopScrape`. The new code shows a warning that the limit must be a whole number greater than 0 or the 'unlimited' word, and returns with the button still enabled. With "誘致", both versions set the box to "9999" and the target to 9999. With "0", the current code starts a run with `TargetLimit` 0, while the new code refuses. With no network, the current code goes all the way to `InitDriver`, while the new code warns before touching anything.

A test should pin down the helper in isolation. The word with and without surrounding spaces should give 9999. " 25 " should give 25. "0", "-1", "", null and "abc" should all fail. A form-level check should confirm that a rejected start leaves `BtnProses.Enabled` true and does not clear `Result`.

@@ -2,6 +2,7 @@
 using Obsalin;
 using Obsalin.Shared;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -19,26 +20,28 @@
 public partial class BrowserHostForm : FrmWithCallBack
 
 {
+    // Word accepted in the limit box to mean "no limit", and the limit it stands for
+    const string UnlimitedLimitWord = "誘致";
+    const int UnlimitedLimitValue = 9999;
+
     async void StartScrape()
     {
         int step = 0;
         try
         {
             step = 1;
-            if (string.IsNullOrEmpty(SaveToList.Text))
-            {
-                ShowWarningDialog(BaseConfig<ButtonTexts>.Current.SelectListBeforeStart);
+            // Nothing on the form or in the session changes until every input is valid
+            if (!ValidateStartInputs(out var targetLimit, out var listIds, out var listNames))
                 return;
-            }
             
             step = 2;
             BtnProses.Enabled = false;
             step = 3;
-            // The 'unlimited' word is replaced before the limit is read
-            if (LimitResults.Text == "誘致")
-                LimitResults.Text = "9999";
+            // The 'unlimited' word is shown as the number the run will use
+            if (LimitResults.Text.Trim() == UnlimitedLimitWord)
+                LimitResults.Text = UnlimitedLimitValue.ToString();
             Session.Category = Category.Text;
-            Session.TargetLimit = Convert.ToInt32(LimitResults.Text);
+            Session.TargetLimit = targetLimit;
             Session.IsDebug = IsDebug.Checked;
             Session.IsLoadImage = IsLoadImages.Checked;
         
@@ -57,12 +60,10 @@
 
             
             Session.Category = Category.Text;
-            Session.TargetLimit = Convert.ToInt32(LimitResults.Text);
-            Session.ListIds = SaveToList.Nodes.Descendants().Where(n=> n.Checked).Select(n=>n.Name)
-                .ToList();
+            Session.TargetLimit = targetLimit;
+            Session.ListIds = listIds;
             
-            Session.ListIdsStr = SaveToList.Nodes.Descendants().Where(n=> n.Checked).Select(n=>n.Text)
-                .ToList();
+            Session.ListIdsStr = listNames;
             
             Session.IsDebug = IsDebug.Checked;
             Category.Enabled = false;
@@ -103,4 +104,49 @@
         }
     }
 
+    /// Checks everything a run needs before any control or session state is touched.
+    /// Shows a warning for the first problem found and returns false.
+    bool ValidateStartInputs(out int targetLimit, out List<string> listIds, out List<string> listNames)
+    {
+        targetLimit = 0;
+        listIds = new List<string>();
+        listNames = new List<string>();
+
+        if (string.IsNullOrEmpty(SaveToList.Text))
+        {
+            ShowWarningDialog(BaseConfig<ButtonTexts>.Current.SelectListBeforeStart);
+            return false;
+        }
+
+        if (!TryReadTargetLimit(LimitResults.Text, out targetLimit))
+        {
+            ShowWarningDialog($"The limit must be a whole number greater than 0 or '{UnlimitedLimitWord}'.");
+            return false;
+        }
+
+        if (!NetworkInterface.GetIsNetworkAvailable())
+        {
+            ShowWarningDialog("No network connection is available. Connect and try again.");
+            return false;
+        }
+
+        var checkedNodes = SaveToList.Nodes.Descendants().Where(n => n.Checked).ToList();
+        listIds = checkedNodes.Select(n => n.Name).ToList();
+        listNames = checkedNodes.Select(n => n.Text).ToList();
+        return true;
+    }
+
+    /// Reads the limit box: the 'unlimited' word or a whole number above zero.
+    static bool TryReadTargetLimit(string text, out int limit)
+    {
+        var value = (text ?? "").Trim();
+        if (value == UnlimitedLimitWord)
+        {
+            limit = UnlimitedLimitValue;
+            return true;
+        }
+
+        return int.TryParse(value, out limit) && limit > 0;
+    }
+
 }
